The row puzzle's solution check is fragile. It fires its Events every time a drop leaves the pieces in the winning order, so rewards and follow-up actions can run more than once. A check that runs before the puzzle has been shown throws instead of just failing. A password whose digit count differs from the number of pieces either crashes the check or is quietly half-ignored. The puzzle should fire its success exactly once and then stay solved. Other scripts should be able to ask whether it is solved. Early checks and a mismatched password setup should fail cleanly, and the setup mistake should be reported.

The puzzle keeps an array of cells and a password parsed digit by digit in Awake. The slots are the places where the cells stand when OnPuzzleShowed first runs. CheckSolution walks every recorded slot and looks for a cell whose rect position is near it. Distance is scaled by 100 and compared with solutionRangeY, which is 20. It then compares that cell's number with password[i] and calls Success if every slot matches. Success calls GetComponent<Events>().Action(). OnCellPlaced, which Cell045 calls after each drop, snaps the row and then calls CheckSolution.

The first weakness is that nothing remembers that the puzzle has been solved. Once the winning order is on the board, any later drop that leaves it intact passes the check again and fires the Events again. Take a password of "3142" and four cells numbered 3, 1, 4, 2 sitting in slots 0 to 3. The drop that completes this order fires the Events. A later drop that nudges one piece and lets it snap back fires them a second time. For a puzzle that opens a door or hands out an item, that repetition is a bug. The fix is a solved flag. Success sets it, and CheckSolution bails out early once it is set.

I am putting the guard inside Success as well as in CheckSolution. Success is public and is probably also wired to something else, such as a debug skip or another script. If it stayed unguarded, a direct call after a real solve would fire the Events again. With the guard, the first call to Success fires the Events and every later call does nothing. Callers can notice this difference. Before, a direct call always fired. I think that is the point of the change, so the task says success fires exactly once. Alongside the flag I am exposing a read-only IsSolved property. A save system or a hint script can then ask for the state without keeping its own copy.

The second weakness is the ordering requirement stated in the header. CheckSolution reads startPositions.Length at once, and only OnPuzzleShowed fills that array. If anything runs the check before the first show, it throws a NullReferenceException. That could be an inspector-wired event, a test, or a drop that arrives early. I considered filling the slots lazily from inside CheckSolution, but that is wrong. If the first check comes after a drag, the slots would be recorded from the dragged layout. Each cells[i] would then sit exactly on slot i. The check would reduce to comparing the cells' array order with the password, regardless of where anything is on screen. That could report a false win. The honest answer is that there are no slots yet, so the puzzle is not solved. CheckSolution therefore returns early when startPositions is null, and the header comment changes from "must run before" to "checks made earlier are ignored".

The third weakness is the relation between the password length and the number of slots, which is never checked. The outer loop runs over startPositions and indexes password[i] with the same i. If the password is shorter than the cell count, a matching prefix followed by a piece in the next slot leads straight into an IndexOutOfRangeException. If it is longer, the extra digits are never looked at, and the puzzle is solvable with part of its password. Both cases are authoring mistakes, and neither can produce a meaningful solution. I treat a mismatch as unsolvable. CheckSolution returns before the slot loop whenever the lengths differ.

That alone would turn a crash into silence, and silence hides the mistake from whoever set up the scene. So OnPuzzleShowed, in the block that runs only on the first show, compares password.Length with startPositions.Length. On a mismatch it logs one error with Debug.LogError, naming the object and both counts. I put the report there rather than in Awake because cells may not be assigned when Awake runs. By the first show they must be, since the slots are built from them there. Because the block runs only once, the error appears once per puzzle and not on every drop.

The Awake parsing stays exactly as it is. A non-digit character still makes int.Parse throw, as the comment there says. Changing that is not part of this task, and it would also change when and how a bad password fails.

The nested search inside CheckSolution is awkward to read. It also needs a found-variable and a break. I am moving it into a private FindCellAt helper that takes a slot and returns the first cell within range, or null. It keeps the same comparison, Vector2.Distance times 100 against solutionRangeY, and the same array order, so the first matching cell still wins. The comment about the scaling moves with it, unchanged, because it is still true. CheckSolution then reads as a guard section followed by a loop that compares each slot's cell with its digit.

The new lengths check and the old loop together give the intended behaviour for all three cases. With equal lengths the outcome is the same as before, except that it fires only once. With a shorter password the puzzle now quietly never solves, and the error already appeared at show time. With a longer password it now never solves either, where before it could solve on a prefix. The last case is a deliberate behaviour change for a broken setup, and the task calls for it.

One edge case is a puzzle with no cells and an empty password. Before, the loop ran zero times and Success fired. Now the lengths are equal at zero, the loop is still skipped, and Success fires once, so nothing changes. Another is a solve that happens while the puzzle is hidden and shown again. OnPuzzleShowed does not clear the solved flag, so a solved puzzle stays solved across shows. A shown-again puzzle should not pay out twice.

OnCellPlaced does not need to change. Its snapping still runs on every drop, so pieces keep behaving the same after a solve. Its call to CheckSolution simply returns at once when the puzzle is already solved. FindNearCell works on the cells' pos values and never touches the solution state, so the Left and Right lookups in Cell045 are unaffected.

A test should pin down several things. The Events fire once when the winning order is reached, and not again when CheckSolution or Success is called a second time. IsSolved is false before that moment and true after. Calling CheckSolution before OnPuzzleShowed does nothing and does not throw. A password one digit shorter than the cell count leaves the puzzle unsolved instead of throwing, even when the matching prefix is in place.

@@ -1,8 +1,10 @@
 /*
  * Holds a row of Cell045 pieces and a digit password. Start positions are recorded when the puzzle
  * is first shown. After each placed drag, the puzzle checks that every recorded slot holds a piece
- * whose number matches the password digit at that index, and fires its Events on success.
- * OnPuzzleShowed must run before CheckSolution, since only it fills startPositions.
+ * whose number matches the password digit at that index, and fires its Events once, on the first
+ * success; after that it stays solved. Checks made before the first show are ignored, since only
+ * OnPuzzleShowed fills startPositions. A password whose length differs from the number of cells
+ * can never be solved and is reported when the puzzle is first shown.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,12 @@
     int[] password;
     Vector2[] startPositions;
     float solutionRangeY = 20;
+    bool solved;
+
+    public bool IsSolved
+    {
+        get { return solved; }
+    }
 
     void Awake()
     {
@@ -42,6 +50,9 @@
                 startPositions[i] = cells[i].rect.position;
                 cells[i].posIndex = i;
             }
+
+            if (password.Length != startPositions.Length)
+                Debug.LogError(name + ": password has " + password.Length + " digits for " + startPositions.Length + " slots, so the puzzle cannot be solved");
         }
     }
 
@@ -57,20 +68,18 @@
 
     public void CheckSolution()
     {
+        // A solved puzzle stays solved, and before the first show there are no slots to compare
+        // against, so neither case can fire the Events.
+        if (solved || startPositions == null)
+            return;
+
+        // A password that does not cover every slot exactly can never match.
+        if (password.Length != startPositions.Length)
+            return;
+
         for (int i = 0; i < startPositions.Length; i++)
         {
-            Cell045 foundCell = null;
-            for (int j = 0; j < cells.Length; j++)
-            {
-                // Distances are scaled by 100, so a piece within 0.2 units of the slot counts: a
-                // distance of 0.15 gives 15 < 20.
-                if (Vector2.Distance(startPositions[i], cells[j].rect.position) * 100 < solutionRangeY)
-                {
-                    foundCell = cells[j];
-                    break;
-                }
-            }
-
+            Cell045 foundCell = FindCellAt(startPositions[i]);
             if (!foundCell || foundCell.number != password[i])
                 return;
         }
@@ -80,6 +89,10 @@
 
     public void Success()
     {
+        if (solved)
+            return;
+
+        solved = true;
         GetComponent<Events>().Action();
     }
 
@@ -106,4 +119,17 @@
 
         return null;
     }
+
+    Cell045 FindCellAt(Vector2 slot)
+    {
+        for (int j = 0; j < cells.Length; j++)
+        {
+            // Distances are scaled by 100, so a piece within 0.2 units of the slot counts: a
+            // distance of 0.15 gives 15 < 20.
+            if (Vector2.Distance(slot, cells[j].rect.position) * 100 < solutionRangeY)
+                return cells[j];
+        }
+
+        return null;
+    }
 }
